The arena result screen only moves forward when the player taps. Every step, including the way out to the follow offer or the arena, waits indefinitely, so an unattended device stays on the result. Add an option, set per scene in the inspector, that starts the next step by itself after a chosen number of seconds without a tap. The "next" prompt should visibly warn the player shortly before that happens. A tap must still advance immediately, and the follow dialog must still wait for an answer. With the option unset, the screen behaves as it does today.

The screen is a queue of views driven by ShowNext. The first step is started from the battle-end callback, and after that the only thing that moves the queue is a tap. ShowNext turns input off, runs one sequencer step, turns input back on and ends. From then on nothing in the scene is counting, so a result nobody touches simply stays there.

The natural place to hook in is the end of ShowNext, right after input is enabled again. That is the moment at which the scene begins to wait for the player, so it is also the moment a timed wait should begin. Starting it earlier would let the time spent on a view's own animation eat into the time the player has to read it.

I want the timed path to go through ShowNext itself and not call the sequencer directly. ShowNext already handles the isProcessing check, the input switch and the prompt's fade on the last step. If the timer called the sequencer on its own, those rules would need a second copy. So when the wait runs out, it starts ShowNext exactly as a tap does.

One alternative is to put the delay inside the sequencer. That would probably affect other screens that use it, and the prompt and the tap listener belong to this scene anyway. Keeping the wait here leaves the sequencer's contract alone.

The option is a serialized delay in seconds, with zero meaning off. A separate checkbox would add a second value that can contradict the first. Zero as the default matters because existing scene data holds no value for the field, so those scenes keep the initializer. With a delay of 0, _canAutoAdvance becomes false in the callback, BeginAutoAdvance returns at once after every step, and only taps move the queue, as now.

Take a delay of 3 seconds and the default notice of 1.5. Under the present lines, once the prompt has faded in and the step has finished, its alpha stays at 1 and nothing happens until a tap, whether that is after 3 seconds or 3 minutes. Under the new lines the prompt stays steady while 1.5 seconds or more remain. With 1.25 seconds left the blink is 0.25 seconds in, so alpha is down to 0.3; with 1 second left it is back at 1. When the remaining time reaches zero, ShowNext starts.

If the notice is longer than the delay, say 1.5 against a delay of 1, I take the smaller of the two as the length of the blink. The prompt then blinks for the whole wait and starts from full brightness, instead of jumping into the middle of a cycle. A notice of 0 gives no blink at all, because the loop only runs while some time remains.

The blink is computed inside the waiting coroutine and not by an endlessly looping tween. A looping tween would need its own handle and would have to be killed on every way out, or it would keep writing to a label that may be gone. Driven from the coroutine, it stops when the wait stops. What it leaves behind is a partly dimmed label, so ShowNext fades the prompt back to full when it was blinking and the step is not the last.

On the last step the prompt fades out, and I have to respect that. Depending on how the sequencer counts, a wait may still follow that fade, and a blink there would bring a hidden prompt back. FadePrompt therefore records whether the prompt is meant to be visible, and the blink is skipped when it is not. The step still advances on time in that case, only without the warning. The two existing fades go through this helper with the same targets and the same 0.2 seconds.

A tap during the wait reaches ShowNext, which cancels the running wait before the step begins, so an old countdown cannot fire during or after the next view. When the wait expires by itself, the coroutine clears its own handle before it starts ShowNext. Otherwise CancelAutoAdvance would stop the very coroutine that is calling it, which is legal but needlessly fragile.

Finishing needs care as well. The queue's completion action opens the follow dialog or goes to the arena, and control may then return to the tail of ShowNext, which would start another wait behind the dialog. The completion action therefore switches the feature off first. That works whether the sequencer reports completion during the last view or on the following call, because the switch both clears the flag and cancels any wait already running. The dialog itself has no timer, so sending a follow request stays the player's decision.

Leaving and aborting get the same switch. Clearing the flag, and not merely stopping the coroutine, matters if a step is still showing at that point: its ShowNext would otherwise reach the end and start a fresh wait in a scene that is on its way out. Each arrival sets the flag again from the delay, so a reused scene object starts clean.

For the clock I use Time.deltaTime, summed per frame. It follows the time scale, as the prompt's tweens do by default, and Unity caps it at the maximum time step. A player who switches away and comes back therefore does not see the step skipped by one huge frame, which unscaled time could cause.

Tests should pin down a few things. With a delay of 0, no step starts without a tap, however long one waits. With a delay of 3, one step starts after about 3 seconds of idling, and a tap at 2 seconds starts a step at once and restarts the full wait once that step has been shown. After the queue is done, no further step starts while the follow dialog is open. Leaving in the middle of a step leaves no wait behind. It also remains to be checked on a real layout that the blink reads as a warning and that 1.5 seconds is a comfortable notice.

@@ -2,7 +2,8 @@
  * Shows the outcome of an arena battle. OnArrive takes the QuestHistoryDescriptor from request
  * argument 0 and sends a battle-end request built from it. Its callback sets up the views and
  * queues them in a ContentsViewSequencer: first the result view, then tier-up and rank-up when
- * those flags are set. Each tap advances one step. When the queue is done, the player is either
+ * those flags are set. Each tap advances one step, and so does a wait without a tap when an
+ * auto-advance delay is set. When the queue is done, the player is either
  * offered a follow request for the opponent or sent to the arena scene. Leaving clears the scene
  * history and loads the home background for the current deck.
  */
@@ -34,6 +35,23 @@
 		[SerializeField] private ArenaRankUpView _rankUpView;
 		[SerializeField] private ArenaTierUpView _tierUpView;
 
+		// Seconds without a tap after which the next step starts by itself. With 0 or less, only
+		// a tap moves on.
+		[SerializeField] private float _autoAdvanceDelay = 0f;
+		// For this many seconds before a step starts by itself, the next prompt blinks.
+		[SerializeField] private float _autoAdvanceNotice = 1.5f;
+
+		private const float PromptFadeDuration = 0.2f;
+		// Time the blinking prompt takes from full to dim, and again from dim to full.
+		private const float PromptBlinkDuration = 0.25f;
+		private const float PromptBlinkAlpha = 0.3f;
+
+		// Set on arrival when a delay is given; cleared when the queue is done or the scene ends.
+		private bool _canAutoAdvance;
+		private Coroutine _autoAdvance;
+		private bool _isPromptVisible;
+		private bool _isPromptBlinking;
+
 		private ContentsViewSequencer _seq;
 
 		private ArenaBattleEndProxy _battleEndProxy;
@@ -94,6 +112,9 @@
 
 					this._seq = new ContentsViewSequencer(() =>
 					{
+						// Nothing is left to advance; the follow dialog waits for its answer.
+						this.DisableAutoAdvance();
+
 						if (isFriendRequestAvailable)
 						{
 							// フレンド申請クエリ確認
@@ -123,11 +144,9 @@
 					// transparent over 0.2 seconds instead of flashing.
 					this._nextLabel.alpha = 0f;
 					this._nextLabel.SetActive(true);
-					DOTween.ToAlpha(
-						() => this._nextLabel.color,
-						(color) => this._nextLabel.color = color,
-						1f,
-						0.2f);
+					this.FadePrompt(true);
+
+					this._canAutoAdvance = this._autoAdvanceDelay > 0f;
 					// The first step runs at once, without waiting for a tap.
 					this.StartCoroutine(this.ShowNext());
 				},
@@ -137,6 +156,9 @@
 
 		public override IEnumerator OnLeave(SceneTree.SceneRequest scene_request)
 		{
+			// A step that is still showing must not start another wait while the scene is left.
+			this.DisableAutoAdvance();
+
 			// With the history cleared, a back navigation cannot lead into this result scene
 			// again.
 			SingletonBehaviour<SceneTree.SceneProcessor>.instance.HistoryClear();
@@ -156,6 +178,7 @@
 
 		public override System.Collections.IEnumerator OnAbort(System.Exception e)
 		{
+			this.DisableAutoAdvance();
 			return base.OnAbort(e);
 		}
 
@@ -175,18 +198,103 @@
 			// Input stays off while a step is shown and comes back on only after the sequencer's
 			// ShowNext completes.
 			this._tapListener.enableInput = false;
+			// A tap may have come before the wait ran out; the old wait must not fire later.
+			this.CancelAutoAdvance();
 			// When the sequencer reports its last step, the next prompt fades out over 0.2
 			// seconds.
 			if (this._seq.IsLastSequence())
 			{
-				DOTween.ToAlpha(
-					() => this._nextLabel.color,
-					(color) => this._nextLabel.color = color,
-					0f, 0.2f);
+				this.FadePrompt(false);
+			}
+			else if (this._isPromptBlinking)
+			{
+				// The blink can stop at any brightness, so the prompt is brought back to full.
+				this.FadePrompt(true);
 			}
 
 			yield return this._seq.ShowNext();
 			this._tapListener.enableInput = true;
+			// The wait starts only now, so the time a step takes to show does not count.
+			this.BeginAutoAdvance();
+		}
+
+		/// <summary>
+		/// 次へラベルをフェードで表示・非表示にする
+		/// </summary>
+		/// <param name="visible"></param>
+		private void FadePrompt(bool visible)
+		{
+			this._isPromptVisible = visible;
+			this._isPromptBlinking = false;
+			DOTween.ToAlpha(
+				() => this._nextLabel.color,
+				(color) => this._nextLabel.color = color,
+				visible ? 1f : 0f,
+				PromptFadeDuration);
+		}
+
+		/// <summary>
+		/// 自動送りの待機を開始する
+		/// </summary>
+		private void BeginAutoAdvance()
+		{
+			if (!this._canAutoAdvance)
+			{
+				return;
+			}
+			this.CancelAutoAdvance();
+			this._autoAdvance = this.StartCoroutine(this.AutoAdvance());
+		}
+
+		/// <summary>
+		/// 自動送りの待機を中止する
+		/// </summary>
+		private void CancelAutoAdvance()
+		{
+			if (this._autoAdvance != null)
+			{
+				this.StopCoroutine(this._autoAdvance);
+				this._autoAdvance = null;
+			}
+		}
+
+		/// <summary>
+		/// 以降の自動送りを無効にする
+		/// </summary>
+		private void DisableAutoAdvance()
+		{
+			this._canAutoAdvance = false;
+			this.CancelAutoAdvance();
+		}
+
+		/// <summary>
+		/// タップがないまま一定時間経過したら次へ進む
+		/// </summary>
+		/// <returns></returns>
+		private IEnumerator AutoAdvance()
+		{
+			var remaining = this._autoAdvanceDelay;
+			// A notice longer than the delay covers the whole wait.
+			var notice = Mathf.Min(this._autoAdvanceNotice, this._autoAdvanceDelay);
+
+			while (remaining > 0f)
+			{
+				// A prompt that has already faded out stays hidden.
+				if (this._isPromptVisible && remaining < notice)
+				{
+					this._isPromptBlinking = true;
+					var phase = Mathf.PingPong((notice - remaining) / PromptBlinkDuration, 1f);
+					this._nextLabel.alpha = Mathf.Lerp(1f, PromptBlinkAlpha, phase);
+				}
+				yield return null;
+				// deltaTime is capped by Unity, so returning from the background does not use up
+				// the wait in one frame.
+				remaining -= Time.deltaTime;
+			}
+
+			// Cleared first, so that ShowNext does not stop the coroutine that starts it.
+			this._autoAdvance = null;
+			this.StartCoroutine(this.ShowNext());
 		}
 
 
